The game-over menu waits forever for handset input once it unlocks. If the player walks away from the cabinet, the game sits on this screen indefinitely and never returns to the level or mode selection.

Add an optional idle countdown, set per prefab in the inspector. Once input unlocks, the currently highlighted option should be confirmed automatically after a set number of seconds without input. Any up, down or confirm press restarts the wait. An optional label may show the remaining whole seconds.

With no duration set, the page must behave exactly as it does today.

Today the page locks input in Start by setting isAllowLevel to false and schedules animationStop two seconds later. From then on Update polls the handset every frame for up, down and enter. keyUp and keyDown move selectIndex between 0 and 1 and restart the pulse. keyEnter resets the button size, clears isAllowMove, plays the confirm sound and schedules enterNextPage 0.8 s later. That path writes GlobalData.pageIndex and loads the "bomberman" level. Nothing else ever reaches keyEnter, so an idle player leaves the page up for good. That is the gap: no path leaves the page without a press.

The feature I want is an inspector option for a number of idle seconds. When it is positive and the page is unlocked, the time left counts down. When it runs out, keyEnter is called exactly as if the player had pressed confirm. Going through keyEnter rather than calling selectButtonEnter or loadScene directly matters. The automatic path then gets the same size reset, the same isAllowMove lock, the same isFromBattle flag, the same confirm sound and the same 0.8 s delay. The two ways out cannot drift apart, and the pageIndex choice stays in selectButtonEnter, keyed on selectIndex.

The default matters most for compatibility. The page is built in several places, all through GetInstance followed by openGameOverPage or from the prefab. Some tests assert whether "GameOverPage(Clone)" exists after a battle. So the duration defaults to 0, and any value of 0 or less disables the countdown entirely. With the default, resetAutoConfirm just calls stopAutoConfirm, tickAutoConfirm returns at once, and the page behaves as before.

I also considered driving the timeout with Invoke, since the file already uses Invoke for animationStop and enterNextPage. The trouble is that enterNextPage calls CancelInvoke with no argument. Restarting the wait on each key press would mean repeatedly cancelling and rescheduling a named invoke. I also want a visible countdown, and Invoke gives me no remaining time to show. A float decremented by Time.deltaTime in Update is simpler and gives me that value. It uses scaled time, as Invoke does. If the game ran this page with a zero time scale, the two-second unlock would never fire either, so the countdown behaves no worse than the existing lock.

Where the countdown ticks follows from the existing gate at the top of Update. That early return runs whenever isAllowLevel or isAllowMove is false. By placing the tick after the input checks, below that gate, the countdown cannot run during the title animation. It also stops on its own once a choice is made, because keyEnter clears isAllowMove. Even so, keyEnter stops the countdown explicitly and hides the label, so the number does not stay frozen on screen during the 0.8 s before the scene loads.

The restart rule is that any up, down or enter press counts as activity. I record a press even when keyUp or keyDown returns early at an edge, for example pressing up while selectIndex is 0. A press at the edge still shows someone is at the controls. After enter I return straight away, because keyEnter has already stopped the countdown and nothing else should run that frame. The old code also did nothing useful after keyEnter within the same frame, so the order up, down, enter is kept.

Starting the countdown belongs in animationStop, the one place where isAllowLevel becomes true after the intro. Start has to hide any label left visible, so it calls stopAutoConfirm right after it locks input. openGameOverPage is the path used to reshow an existing instance, and it needs care. When GetInstance creates the page, openGameOverPage runs immediately, before Start. At that point both flags still hold their field initialisers of true, so the countdown arms. Start then runs, stops it and relocks, and animationStop arms it again two seconds later. When an existing, already unlocked instance is reopened, Start does not run again, so openGameOverPage has to restart the wait itself. I only do that when both flags are true. Otherwise I stop it, so a label never shows a full count that cannot tick. closeGameOverPage stops the countdown so a hidden page keeps no pending state.

The label is an optional UILabel. NGUI is already in use through UISprite, so no new import is needed. The countdown must work on prefabs that have no label assigned, so each label access checks for an unassigned field. That check is part of the option, not a general guard. The label shows Mathf.CeilToInt of the time left, so the display moves to the next lower number each second. I cache the last shown value in autoConfirmShownSeconds, so text is assigned only when the whole second changes and not every frame. The label never shows 0, because keyEnter fires as soon as the time left reaches 0 or less.

Here is an example with autoConfirmSeconds set to 10 and a player who never touches the handset. Under the present lines the page unlocks at 2 s and then waits indefinitely. Under the new lines, animationStop at 2 s sets the time left to 10, and the label shows "10". A frame later, with roughly 9.98 left, it still shows "10". At 9.0 left it shows "9", and with 0.3 left it shows "1". About ten seconds after unlocking, the time left drops to 0 or below and keyEnter runs with selectIndex 0. Another 0.8 s later, pageIndex becomes SELECTGAMELEVELPAGE, isHaveBackSituation is set and the level loads. That is the same result as pressing confirm on "continue".

In a second example the player presses down five seconds into that countdown. keyDown moves selectIndex to 1, and the press resets the time left to 10, so the label jumps back to "10". If the player then leaves, the automatic confirm lands on index 1 ten seconds later, pageIndex becomes MODESELECTPAGE, and isHaveBackSituation is not touched. The countdown always confirms whatever is highlighted at that moment and never forces a particular option.

I thought about also letting the prefab pick which option the timeout chooses. Switching selectIndex inside keyEnter's flow would fight the pulse logic, though. AnimationScaleEnd picks its target from the current selectIndex, and toNormalSize only resets the button for the current index. The old button's pulse would keep running and hand its next step to the new one. The player can already steer the timeout by moving the highlight, so confirming the current selection keeps the pulse handling untouched.

I update the class summary to mention the optional idle confirm and the fact that it is off by default. The comments on Start, Update, keyUp and the pulse helpers stay accurate. Start still keeps input locked until animationStop, and Update still ignores presses once isAllowMove is cleared. No names other files use change. GetInstance, openGameOverPage, closeGameOverPage and movePath keep their signatures, and the two new public fields are purely additive for the prefab.

A test should pin down two things. With the default of 0, the page must still be present after any amount of waiting. With a small positive duration and no input, pageIndex must be set and the level loaded shortly after the unlock plus the duration. A third case is worth having: a simulated down press partway through should push the confirm back by the full duration and land on MODESELECTPAGE. Tests that drive the page through GetInstance and openGameOverPage probably see no difference, because nothing sets the duration there.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Game-over menu with two options, continue (index 0) and end (index 1), driven by handset input.
-/// The selected button pulses in scale.
+/// The selected button pulses in scale. Optionally, once input is unlocked, the current selection is
+/// confirmed automatically after autoConfirmSeconds without handset input (0 or less disables this,
+/// which is the default). autoConfirmLabel, if assigned, shows the remaining whole seconds.
 /// </summary>
 public class GameOverPage : PageBase {
 
@@ -16,6 +18,12 @@
 		public GameObject endGameObject;
 		bool isAllowMove = true; //是否允许移动，在播放动画时禁止玩家控制
 		bool isAllowLevel = true; //是否允许移动，在播放动画时禁止玩家控制
+		//-----------------自动确认-----------------
+		public float autoConfirmSeconds = 0f; // idle seconds before the current selection is confirmed; 0 or less disables it
+		public UILabel autoConfirmLabel; // optional countdown display, hidden while the countdown is not running
+		float autoConfirmRemaining;
+		bool isAutoConfirmRunning = false;
+		int autoConfirmShownSeconds = -1;
 
 		public static GameOverPage GetInstance ()
 		{
@@ -39,6 +47,7 @@
 				CombatUIPageManager.GetInstance ().getCombatUI ().closeGameSetPage ();
                 isAllowMove = true;
                 isAllowLevel = false;
+				stopAutoConfirm ();
 				GlobalData.allowSet = false;
 				this.gameObject.SetActive (true);
 				initSound ();
@@ -75,6 +84,7 @@
 		private void animationStop ()
 		{
 				isAllowLevel = true;
+				resetAutoConfirm ();
 		}
 
 		void Update ()
@@ -84,15 +94,25 @@
 				if (!isAllowLevel || !isAllowMove) {
 						return;
 				}
+				// Any press counts as activity and restarts the idle countdown, even at the edge of
+				// the list where keyUp or keyDown does not move the selection.
+				bool isAnyKey = false;
 				if (GlobalData.GetInstance ().isHandSetUP ()) {
 						keyUp ();
+						isAnyKey = true;
 				}
 				if (GlobalData.GetInstance ().isHandSetDOWN ()) {
 						keyDown ();
+						isAnyKey = true;
 				}
 				if (GlobalData.GetInstance ().isHandSetENTER ()) {
 						keyEnter ();
-				}
+						return;
+				}
+				if (isAnyKey) {
+						resetAutoConfirm ();
+				}
+				tickAutoConfirm ();
 		}
 
 		private void keyUp ()
@@ -127,6 +147,7 @@
 		{
 				toNormalSize ();
                 isAllowMove = false;
+				stopAutoConfirm ();
 				GlobalData.isFromBattle = true;
 				GlobalData.GetInstance ().playUIAudio (this.gameObject, "uiqueding");
 				// The page change runs 0.8 s after the confirm sound starts.
@@ -162,10 +183,18 @@
 				resumePlayerMode ();
 				initSound ();
 				disPlayBut ();
+				// The countdown only restarts if input is already unlocked. Otherwise animationStop
+				// starts it once the intro finishes.
+				if (isAllowLevel && isAllowMove) {
+						resetAutoConfirm ();
+				} else {
+						stopAutoConfirm ();
+				}
 		}
 
 		public void closeGameOverPage ()
 		{
+				stopAutoConfirm ();
 				this.gameObject.SetActive (false);
 		}
 
@@ -276,4 +305,61 @@
 				scaleTo.Add ("z", 1);		
 				iTween.ScaleTo (_gameObject, scaleTo);
 		}
+
+		/// <summary>
+		/// Restarts the idle countdown from autoConfirmSeconds. With 0 or less the countdown is
+		/// disabled and any label is hidden.
+		/// </summary>
+		private void resetAutoConfirm ()
+		{
+				if (autoConfirmSeconds <= 0f) {
+						stopAutoConfirm ();
+						return;
+				}
+				autoConfirmRemaining = autoConfirmSeconds;
+				isAutoConfirmRunning = true;
+				autoConfirmShownSeconds = -1;
+				refreshAutoConfirmLabel ();
+		}
+
+		private void stopAutoConfirm ()
+		{
+				isAutoConfirmRunning = false;
+				autoConfirmShownSeconds = -1;
+				if (autoConfirmLabel != null) {
+						autoConfirmLabel.gameObject.SetActive (false);
+				}
+		}
+
+		/// <summary>
+		/// Runs from Update only while input is allowed. When the time runs out, the current
+		/// selection is confirmed through keyEnter, just like a confirm press.
+		/// </summary>
+		private void tickAutoConfirm ()
+		{
+				if (!isAutoConfirmRunning) {
+						return;
+				}
+				autoConfirmRemaining -= Time.deltaTime;
+				if (autoConfirmRemaining <= 0f) {
+						autoConfirmRemaining = 0f;
+						keyEnter ();
+						return;
+				}
+				refreshAutoConfirmLabel ();
+		}
+
+		private void refreshAutoConfirmLabel ()
+		{
+				if (autoConfirmLabel == null) {
+						return;
+				}
+				int seconds = Mathf.CeilToInt (autoConfirmRemaining);
+				if (seconds == autoConfirmShownSeconds) {
+						return;
+				}
+				autoConfirmShownSeconds = seconds;
+				autoConfirmLabel.gameObject.SetActive (true);
+				autoConfirmLabel.text = seconds.ToString ();
+		}
 }
